The login hint tests state rules that their checks do not hold the code to. A hint status of 0 is said to match any status but is only tried against 200. An "empty" hint URL is only tried as null. The URL is called a prefix, yet a match in the middle of the address would pass too. A missing first cookie, several header names, the order of the hints and hints that are each only partly met are never tried. Each stated rule should be checked so that breaking it fails a test, with every existing check kept.

The tests around AreHintsSatisfiedForSuccessfulAuth carry comments that read like a specification, and the trouble is that several assertions are weaker than the sentence above them. They would pass even if the matching were wrong in quite ordinary ways. This is a fault in the logic of the tests themselves: the chosen inputs cannot tell the stated rule from a neighbouring, incorrect one.

The clearest case is the status rule. The comment says that 0 matches any status and that another must be equal, but the only assertion directly below it compares a hinted 302 with an actual 200. The 0 appears one line earlier, in EndHint(null, 0, "FedAuth"), and there the actual status is 200 as well. A matcher that treated 0 as a synonym for 200 would satisfy both lines. With the new checks, a hinted 0 meets actual statuses of 302 and 404, both expected to succeed, so that matcher fails at once. A hinted 302 against an actual 302 covers equality away from 200, and a hinted 200 against 302 covers the mismatch from the other side.

The same EndHint(null, 0, "FedAuth") line is also meant to prove that an empty URL matches any page. It mixes two wildcards in one assertion and uses null only, so an empty string is never tried. I keep that line and add null and "" each with a fixed status of 200, so a failure points to the URL rule alone. The prefix claim has a similar hole: the upper-cased address ending in "pages" matches under a starts-with comparison, but also under a contains comparison. Hinting just "pages" separates them: a contains comparison says yes, a prefix comparison says no, and the test expects no.

For cookies, the navigated-page test succeeds with both named cookies and fails only for a different page, so nothing there shows that the cookies matter. The later check that every named cookie is needed has FedAuth, rtFa as the names, and only the second appears to be absent, since a hint naming FedAuth alone succeeds. Code that looked just at the last name would still pass. On the unchanged start page I therefore try FedAuth alone, rtFa alone, and an unrelated cookie, and expect no success each time.

The rule that one satisfied hint among others is enough is tried with the satisfied hint last. A loop that simply overwrites its result on each turn gives true for that order and false for the reverse, so I reverse the list and assert again. The opposite mistake is collecting conditions across hints. Three hints, of which one fails by page, one by status and one by cookie, would together tick every box, yet none of them is met. The expected answer is false, and it turns true once a complete hint joins them.

Headers are only tried with a single name, which leaves open whether all names or any one name must appear. I read the comment as all, in line with the cookies. With X-Auth and X-Session both named, a response carrying only one of them has to fail, and one carrying both has to pass. One more hint names a header that is present and a cookie that is not, because a present header must not make up for the missing cookie.

I considered turning these rules into a parameterised theory, but the hints are built by EndHint and then altered in places, and the cookie container is an object, so the data rows would need a translation layer of their own. Plain assertions, one call per line, fit the present style and make a failing line identify the broken rule. For the same reason I avoid loops over statuses or cookie strings.

The tests are all that changes, and no existing expectation is dropped or relaxed. What still has to be checked is that the matcher agrees with the sharper cases, above all the empty string and the several header names. The comments state or strongly suggest those answers, so it probably does. If one of them fails, the matcher and the stated rule disagree, and that should be settled there and not by weakening the assertion.

@@ -29,7 +29,13 @@
         {
             var cookies = Parse("FedAuth=77u/PD94bWw=; rtFa=abc");
             var hints = EndHint(Host + "_layouts/", 200, "FedAuth", "rtFa");
-            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(hints, 200, Host + "_layouts/15/start.aspx#/", cookies, ""));
+            var startPage = Host + "_layouts/15/start.aspx#/";
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(hints, 200, startPage, cookies, ""));
+            // The same page is no success while either cookie, or both, is missing.
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(hints, 200, startPage, Parse("FedAuth=1"), ""));
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(hints, 200, startPage, Parse("rtFa=abc"), ""));
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(hints, 200, startPage, Parse("other=1"), ""));
+            // Nor are the cookies enough on another page.
             Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(hints, 200, Host + "_login/default.aspx", cookies, ""));
         }
 
@@ -56,18 +62,46 @@
             // The URL is a prefix compared without case; an empty one matches any page.
             Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host.ToUpperInvariant() + "pages", 200), 200, url, cookies, ""));
             Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(null, 0, "FedAuth"), 200, url, cookies, ""));
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(null, 200, "FedAuth"), 200, url, cookies, ""));
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint("", 200, "FedAuth"), 200, url, cookies, ""));
+            // Text found further into the page's URL is not a prefix of it.
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint("pages", 200), 200, url, cookies, ""));
             // Status 0 matches any status, another must be equal.
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host, 0), 302, url, cookies, ""));
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host, 0), 404, url, cookies, ""));
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host, 302), 302, url, cookies, ""));
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host, 200), 302, url, cookies, ""));
             Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host, 302), 200, url, cookies, ""));
             // Every named cookie must be set for the page.
             Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(EndHint(Host, 200, "FedAuth", "rtFa"), 200, url, cookies, ""));
             // One satisfied end-state hint among others is enough.
             var either = EndHint(Host, 200, "rtFa").Concat(EndHint(Host, 200, "FedAuth")).ToList();
             Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(either, 200, url, cookies, ""));
+            // Whatever its place in the list.
+            either.Reverse();
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(either, 200, url, cookies, ""));
+            // Hints that each fail in one point (page, status, cookie) do not add up to a satisfied one.
+            var partial = new List<AuthHint>();
+            partial.AddRange(EndHint(Host + "_layouts/", 200, "FedAuth"));
+            partial.AddRange(EndHint(Host, 302, "FedAuth"));
+            partial.AddRange(EndHint(Host, 200, "rtFa"));
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(partial, 200, url, cookies, ""));
+            partial.AddRange(EndHint(Host, 200, "FedAuth"));
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(partial, 200, url, cookies, ""));
             // Named headers must appear in the response headers.
             var withHeader = EndHint(Host, 200);
             withHeader[0].HeaderNames.Add("X-Auth");
             Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(withHeader, 200, url, cookies, ""));
             Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(withHeader, 200, url, cookies, "x-auth: 1"));
+            // All of them, not just one.
+            withHeader[0].HeaderNames.Add("X-Session");
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(withHeader, 200, url, cookies, "x-auth: 1"));
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(withHeader, 200, url, cookies, "x-session: 2"));
+            Assert.True(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(withHeader, 200, url, cookies, "x-auth: 1\r\nx-session: 2"));
+            // A header that is present does not make up for a missing cookie.
+            var headerWithoutCookie = EndHint(Host, 200, "rtFa");
+            headerWithoutCookie[0].HeaderNames.Add("X-Auth");
+            Assert.False(AuthUtility.AreHintsSatisfiedForSuccessfulAuth(headerWithoutCookie, 200, url, cookies, "x-auth: 1"));
         }
 
         [Fact]
